Loading a saved update or remove setup into this view model a second time leaves parts of the first one behind. The earlier filter stays when the new setup has none, and the earlier references stay when there is no setup at all, so a stale filter can be shown and saved again. Hiding the all-fragments choice also works only if it is done before loading. Afterwards the hidden choice stays selected and the view is not told. Each load should show only what it was given, and hiding the choice should work in either order.

Init is meant to turn a saved UpdateRemoveConfiguration into the state of this view model: an option, a filter and a set of references. The present body does that correctly only for an object that has never been loaded. It writes the parts the configuration brings and says nothing about the parts it lacks, so whatever was there before survives.

Two branches cause this. With a null configuration, Init sets UpdateOption to AllFragments and touches neither the filter nor ReferencedObjects. With a configuration present, ReferencedObjects is overwritten, but the where-expression is assigned only when configuration.Filter is not null. A configuration without a filter therefore keeps the one from the previous load.

The leftovers are more than cosmetic. Suppose ShowAllFragmentsOption is false and the first load carries a filter F, which gives ByFilterExpression. A second load passes null. Today the option becomes AllFragments, the fallback at the end turns it into ByFilterExpression, and the where-expression still holds F. ObjectConfigurationEditor takes the filter from WhereExpression.ObjectExpression when the option is ByFilterExpression, so F would be written into a step that has no saved filter. With the new code the same second load ends on ByFilterExpression with a blank where-expression.

The second weakness is the order dependence of ShowAllFragmentsOption. Its setter only stores the flag, and the check for a hidden choice sits at the end of Init. The comment on the field admits this by requiring the flag to be set first. Loading null with the flag true gives AllFragments; setting the flag to false afterwards leaves AllFragments in place, a selection the user is no longer supposed to have. I want that sequence to end on ByFilterExpression, just as the opposite order does.

I move the two decisions into small helpers. One reads the option out of the configuration with the precedence that exists now: null or AllObjects means all fragments, then a filter, then references as the fallback. The other replaces AllFragments and AllFragmentsButton with the filter option while the choice is hidden. Init and the flag's setter both use the second helper, so the rule lives in one place.

Settling the option first also removes an intermediate value. At present a null load with the choice hidden assigns AllFragments and then ByFilterExpression, so a listener can briefly react to an option that is not available. Starting from ByFilterExpression, that is a change away and back for no net effect. Now a single assignment carries the final value. I keep the option ahead of the filter and the references, because that is the order in which Init assigns them today.

The setter must not act too early. Before any load the option is whatever the creator left in it, and a creator that hides the choice while constructing the object should not find the option moved as a side effect. I therefore record that Init has completed, and the setter adjusts the option only after that. Init raises that record as its last step, so the first load can also tell itself apart from a repeated one.

Showing the choice again is deliberately not symmetrical. If the flag goes from false to true after a load, the filter option stays selected. Restoring an all-fragments selection automatically would be risky in a class that also configures removal: the user may have written a filter in the meantime, and widening the scope to everything should be an explicit choice. The setter now raises a change notice for the flag, so a bound view can follow it in both directions.

For the filter I considered assigning null to ObjectExpression on the existing where-expression. The present guard around that assignment means Init never passes null there, and whether that setter accepts it would have to be checked. The remove-objects view model calls Clear on the same object, but I would also have to confirm how much state that resets. A new WhereExpressionViewModel built for this owner, with the activity model item set, is a blank start that relies on neither. The data definition is assigned to it right after, by the statements Init already has.

Replacing the instance has a cost, so I limit it to the case that needs it: a repeated load whose configuration is null or has no filter. A first load keeps the instance that already exists, and a reload that does carry a filter assigns to the current one as it does now. The property gains a private setter that raises a change notice, so bindings move to the new object. Code that holds on to the old instance across such a reload would go stale; callers that go through the WhereExpression property each time are unaffected.

References are simpler. Init now always assigns them, using null when there is no configuration. This also applies to a first load: references placed on the object before Init with a null configuration are dropped, where today they remain. I consider that part of the same correction, since a load without a saved configuration has no references to show. When a configuration exists, the value assigned is the same one as before.

Clone has to carry the new record along. Without it, a copy of a loaded view model would look unloaded: hiding the choice on the copy would leave AllFragments selected, and reloading the copy would keep its cloned filter. The attribute view models clone these objects, so this path matters. The record is copied by direct field assignment, like the flag next to it. The comments that describe the old ordering requirement have to change as well.

Some behaviour stays on purpose. A filter saved together with AllObjects is still loaded, so switching to the filter option later shows it. A configuration with AllObjects false, no filter and no references still gives ByObjectReferences. A direct assignment of UpdateOption while the choice is hidden is not intercepted; I only correct loading and the flag, because I would need to check what other code assigns before tightening that.

Tests should load a configuration with a filter and references, then load null, and expect AllFragments, a different where-expression instance and null references. A second load with references but no filter should keep only the new references. For the flag, both orders with a null configuration should end on ByFilterExpression, and turning it back on should leave that option alone. I would also pin that changing the flag before any load leaves UpdateOption untouched, and repeat the late hiding on a clone.

@@ -3,8 +3,9 @@
  * or objects picked by reference. One constructor maps a `SchemaEntryDescriptor` to a
  * `SchemaObjectDescriptor`. The other takes the descriptor as given, and `Clone` uses it. `Init`
  * loads a saved `UpdateRemoveConfiguration`, choosing the option and filling the filter and
- * references. `ShowReferenceDialog` opens a browse dialog to choose the referenced objects, and
- * `ReferencedObjectsTitle` shows them as text.
+ * references; nothing from an earlier load is kept. `ShowAllFragmentsOption` can hide the
+ * all-fragments choice before or after a load. `ShowReferenceDialog` opens a browse dialog to
+ * choose the referenced objects, and `ReferencedObjectsTitle` shows them as text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         private readonly SchemaObjectDescriptor _relatedObjectDescriptor;
         private readonly RemoveObjectType _removeObjectType;
         /// <summary>
-        /// Defaults to true. When it is false, `Init` turns either all-fragments option into the
-        /// filter option, so it must be set before `Init` is called.
+        /// Defaults to true. When it is false, either all-fragments option that was loaded becomes
+        /// the filter option, whether the flag is set before or after `Init`.
         /// </summary>
         private bool _showAllFragmentsOption = true;
+        /// <summary>
+        /// True once `Init` has completed. Until then the option is whatever the creator left in
+        /// it, and hiding the all-fragments choice does not touch it.
+        /// </summary>
+        private bool _isLoaded;
 
         /// <summary>
         /// Only Class (to `EntryObject`) and Relationship (to `Link`) are accepted; any other
@@ -141,9 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// `Init` puts a blank instance here when a repeated load brings no filter, so read it
+        /// through this property instead of holding on to it.
+        /// </summary>
         public WhereExpressionViewModel WhereExpression
         {
             get => _whereExpression;
+            private set
+            {
+                if (_whereExpression != value)
+                {
+                    _whereExpression = value;
+                    RaisePropertyChanged(() => WhereExpression);
+                }
+            }
         }
 
         public ModelItem ActivityModelItem
@@ -154,7 +172,21 @@
         public bool ShowAllFragmentsOption
         {
             get => _showAllFragmentsOption;
-            set => _showAllFragmentsOption = value;
+            set
+            {
+                if (_showAllFragmentsOption != value)
+                {
+                    _showAllFragmentsOption = value;
+                    RaisePropertyChanged(() => ShowAllFragmentsOption);
+
+                    // Showing the choice again keeps the current option; all fragments are never
+                    // selected on the user's behalf.
+                    if (_isLoaded)
+                    {
+                        UpdateOption = GetVisibleOption(UpdateOption);
+                    }
+                }
+            }
         }
 
         private void ShowReferenceDialog(object param)
@@ -181,6 +213,16 @@
         {
             this.IsReadOnly = isReadOnly;
 
+            // A repeated load without a filter starts from a blank where-expression, so the
+            // filter of the earlier load is neither shown nor saved again.
+            if (_isLoaded && configuration?.Filter == null)
+            {
+                WhereExpression = new WhereExpressionViewModel(this)
+                {
+                    ActivityModelItem = ActivityModelItem
+                };
+            }
+
             // The filter gets a descriptor carrying only id, name and description from the data
             // definition.
             this.WhereExpression.DataDefinition = new SchemaEntryDescriptor
@@ -192,43 +234,53 @@
 
             this.WhereExpression.ActivityModelItem = ActivityModelItem;
 
-            // No saved configuration means all fragments. Otherwise `AllObjects` takes precedence
-            // over a filter, a filter over references, and references are the fallback.
-            if (configuration == null)
-            {
-                UpdateOption = UpdateOption.AllFragments;
-            }
-            else
-            {
-                if (configuration.AllObjects)
-                {
-                    UpdateOption = UpdateOption.AllFragments;
-                }
-                else if (configuration.Filter != null)
-                {
-                    UpdateOption = UpdateOption.ByFilterExpression;
-                }
-                else
-                {
-                    UpdateOption = UpdateOption.ByObjectReferences;
-                }
-
-                // The filter is loaded whenever one is saved, even when all objects were chosen,
-                // so switching to the filter option later shows it.
-                if (configuration.Filter != null)
-                {
-                    this.WhereExpression.ObjectExpression = configuration.Filter;
-                }
-
-                ReferencedObjects = configuration.ReferencedObjects;
-            }
-
-            // Both all-fragments options fall back to the filter option when that choice is
-            // hidden.
-            if (!ShowAllFragmentsOption && (UpdateOption == UpdateOption.AllFragmentsButton || UpdateOption == UpdateOption.AllFragments))
-            {
-                UpdateOption = UpdateOption.ByFilterExpression;
-            }
+            // The option is settled before it is assigned, so listeners never see a hidden one.
+            UpdateOption = GetVisibleOption(GetSavedOption(configuration));
+
+            // The filter is loaded whenever one is saved, even when all objects were chosen,
+            // so switching to the filter option later shows it.
+            if (configuration?.Filter != null)
+            {
+                this.WhereExpression.ObjectExpression = configuration.Filter;
+            }
+
+            // Without a configuration there are no references, so earlier ones are dropped.
+            ReferencedObjects = configuration?.ReferencedObjects;
+
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// No saved configuration means all fragments. Otherwise `AllObjects` takes precedence
+        /// over a filter, a filter over references, and references are the fallback.
+        /// </summary>
+        private static UpdateOption GetSavedOption(UpdateRemoveConfiguration configuration)
+        {
+            if (configuration == null || configuration.AllObjects)
+            {
+                return UpdateOption.AllFragments;
+            }
+
+            if (configuration.Filter != null)
+            {
+                return UpdateOption.ByFilterExpression;
+            }
+
+            return UpdateOption.ByObjectReferences;
+        }
+
+        /// <summary>
+        /// Both all-fragments options fall back to the filter option when that choice is hidden;
+        /// any other option is returned as it is.
+        /// </summary>
+        private UpdateOption GetVisibleOption(UpdateOption option)
+        {
+            if (!ShowAllFragmentsOption && (option == UpdateOption.AllFragmentsButton || option == UpdateOption.AllFragments))
+            {
+                return UpdateOption.ByFilterExpression;
+            }
+
+            return option;
         }
 
         /// <summary>
@@ -250,6 +302,7 @@
 
             newModel._activityModelItem = _activityModelItem;
             newModel._showAllFragmentsOption = _showAllFragmentsOption;
+            newModel._isLoaded = _isLoaded;
 
             return newModel;
         }
